Every mine damages a fixed five-unit sphere, and every CharacterController inside it takes the same damage. A character at the edge of the blast is hit as hard as one standing on the mine, and a designer cannot make a mine smaller or larger. We want the blast radius to be set per mine in the Inspector. We also want an optional mode where damage drops off with distance from the mine. Existing mines must keep behaving exactly as they do now. Designers also need to see the radius in the scene view.

Right now `Explosion` calls `Physics.OverlapSphere(transform.position, 5)`, so the radius is a literal baked into the method. For each collider that has a `CharacterController`, it passes `ammoDamage` to `TakeDamage`. On the MobBullets layer it first multiplies by `GameManager.damage`. Where the target stands inside the sphere makes no difference. That is the gap. A mine is an area weapon, and the only tuning knob it exposes is the raw damage number. The header comment even states "within five units" as a fixed fact of the class.

I want two things a designer can set on the component. The first is an `explosionRadius` that replaces the literal. The second is a `damageFalloff` switch with a `minDamageFraction` floor. The defaults have to reproduce today's behaviour exactly: radius 5 and falloff off. Mines already placed in scenes pick up those values when they are deserialized. A component created through `AddComponent<MinaON>()`, as the stage tests do, gets the field initializers. So such a mine still damages everything within 5 units at full strength, and nothing in the tests or in `MinaAmmo`'s call to `Explosion()` sees a difference.

For the falloff I compute a factor between 1 and the floor in a small private helper and multiply it into `damage` after the layer multiplier. The order of the two multiplications does not matter numerically. Putting the factor last keeps the existing MobBullets comment and its example (20 × 1.5 = 30) true as written, and the falloff reads as one extra step on top. A linear `Mathf.Lerp(1, floor, distance / radius)` is the plainest curve. I considered an `AnimationCurve`, which is more flexible. But it is heavier to configure and harder to reason about in tests, and a linear drop with a floor covers the common need that "the edge still hurts a bit." The floor goes through `Mathf.Clamp01`, so a stray value in the Inspector cannot turn the factor negative or push it above full damage.

For distance I use the collider's `transform.position`, not `ClosestPoint`. `ClosestPoint` has restrictions on non-convex mesh colliders, and the target here is a character whose pivot is a reasonable stand-in for "where it is." That choice has an edge case. `OverlapSphere` reports a collider if any part of it overlaps, so a character's pivot can lie slightly beyond `explosionRadius`. I clamp `distance / explosionRadius` with `Mathf.Clamp01`, so such a target simply gets the floor rather than a value extrapolated below it.

A zero or negative radius is the other edge. In the helper, when falloff is off or the radius is not positive, the factor is 1, which avoids dividing by zero. In `Explosion`, the sphere radius is passed through `Mathf.Max(0f, ...)`, so a negative value cannot reach the physics query. With radius 0 the query probably finds only colliders touching the mine's exact centre. That is the designer's explicit choice, and it is harmless.

Here is a concrete case with `ammoDamage` 20, radius 5, falloff on and floor 0.25. A character standing on the mine (distance 0) gets factor 1 and takes 20. Today it also takes 20. A character 4 units away gets t = 0.8 and factor 1 − 0.75 × 0.8 = 0.4, so it takes 8. Today it takes 20. If the mine is on the MobBullets layer with `GameManager.damage` at 1.5, the same 4-unit target takes 30 × 0.4 = 12. With falloff off, both targets take 20, or 30 on MobBullets, exactly as now.

To make the radius visible while tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of `explosionRadius` around the mine. It uses only `Gizmos` from UnityEngine, which the file already imports, and runs only in the editor with the object selected, so gameplay is unaffected. Outside the comment header, nothing else has to change. The header sentence about "five units" becomes false, so I rewrite it to say the radius is configurable with five as the default and mention the optional falloff. The Russian comment on the `OverlapSphere` line still describes the call correctly and stays.

The explosion effect, the sound, hiding the mesh and lamp, and the `OffMina` coroutine are untouched. `TakeDamage` still receives `true` as its second argument. The set of characters that get damaged is the same as before for the default radius.

A test should pin down the default: a freshly added `MinaON` has radius 5 and no falloff, so a target anywhere inside receives the full `ammoDamage`. It should also set `damageFalloff` with radius 5 and floor 0.25, and place targets at distances 0 and 4. Those should receive 20 and 8 for `ammoDamage` 20 on a non-MobBullets layer. A third case can put a target's pivot just beyond the radius while its collider still overlaps, and check that it receives exactly the floor share.

@@ -1,6 +1,7 @@
 /*
  * Mine that shows its mesh and lamp only while the player is in its trigger. Explosion damages
- * each CharacterController within five units, plays sound and hides the mine a second later.
+ * each CharacterController within explosionRadius (five units by default), optionally weaker
+ * towards the edge, plays sound and hides the mine a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public GameObject explosionEffect;
     public AudioSource explosionSound;
     public float ammoDamage;
+
+    // Radius of the sphere in which characters take damage.
+    public float explosionRadius = 5f;
+    // When on, damage drops linearly from full at the centre to minDamageFraction at the edge.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
 
     private MeshRenderer mesh;
 
@@ -48,7 +56,7 @@
         explosionEffect.SetActive(true);
 
         // взрыв
-        var cols = Physics.OverlapSphere(transform.position, 5); // внутри сферы радиусом берутся все collider
+        var cols = Physics.OverlapSphere(transform.position, Mathf.Max(0f, explosionRadius)); // внутри сферы радиусом берутся все collider
         foreach (var col in cols)
         {
             CharacterController healthController = col.gameObject.GetComponent<CharacterController>();
@@ -61,6 +69,10 @@
                 {
                     damage = ammoDamage * GameManager.damage;
                 }
+
+                // With falloff on, a target 4 units away in a radius of 5 with a floor of 0.25
+                // receives 0.4 of the damage.
+                damage *= DamageFactor(col.transform.position);
 
                 healthController.TakeDamage(damage, true);
             }
@@ -75,6 +87,23 @@
         StartCoroutine(OffMina());
     }
 
+    // Share of the damage a target at the given position receives: 1 at the centre, falling
+    // linearly to minDamageFraction at explosionRadius and beyond. Without falloff always 1.
+    private float DamageFactor(Vector3 targetPosition)
+    {
+        if (!damageFalloff || explosionRadius <= 0f) return 1f;
+
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, explosionRadius));
+    }
+
     IEnumerator OffMina()
     {
         yield return new WaitForSeconds(1f);
